Equip part records have CarID, StarLevel, MaxStarLevel and StarUpCell fields, but the goods loader never fills them. Every part therefore loads with car 0 and no star-up data. Looking up a part by car and slot only works for car 0, and it scans every part on each call.

Equip part rows should supply these values in their Data03 to Data06 columns. A lookup by car and slot should be direct. Callers also need a way to get all the parts that belong to one car.

Older tables that lack these columns, or leave them empty, must still load and behave exactly as they do now.

Today the EGC_EquipParts branch of LoadGoodsInfo reads only two columns. Data01 becomes EquipPart. Data02 is split on '=' into Property, Add and GoodsValue. The object is then put in EquipPartsInfoDic and, after the shared fields are filled, in GoodsInfoDict. EquipPartsInfo also declares CarID, StarLevel, MaxStarLevel and StarUpCell, but nothing in the loader assigns them. They keep their defaults: 0 for the integers and null for StarUpCell.

The clearest symptom is the GetEquipPartsInfo(carid, Part) overload. It walks EquipPartsInfoDic.Values and returns the first info whose CarID and EquipPart both match. Because CarID is always 0, a call with any real car ID falls through, logs "GetEquipPartsInfo没匹配到符合的信息!" and returns a fresh EquipPartsInfo. A call with carid 0 matches every row of that slot and returns whichever comes first. The private GetPartsStarUpCell helper already parses a "NeedPartsID=NeedNum=NeedGold" triple, yet nothing calls it. StarUpCell is plainly meant to be loaded from the table and never was.

My plan is to read the missing values from the next free columns of an equip part row. Data03 gives the car ID, Data04 the star level, Data05 the maximum star level, and Data06 the star-up triple. The apparel branch already reads Data04 to Data09, so the table has these columns. For equip part rows they are probably empty or absent in existing data. Each of the three integers is read as optional: a missing attribute or a value that does not parse as an int leaves 0, which is exactly today's value. The current loader uses int.Parse after GetNamedItem(...).Value, which throws on a missing attribute or a bad number. Here I need the opposite, so that old tables keep loading. I therefore want a small private helper that takes the node, the attribute name and a default, and returns the parsed int or the default.

For Data06 I reuse GetPartsStarUpCell unchanged when the attribute exists. When it is absent I assign a new PartsStarUpCell. StarUpCell is then never null after loading, and callers can read its members without a check. With an empty Data06, the split yields one piece, the helper's length-three test fails, and the cell keeps its defaults, so empty and absent behave the same. The helper still uses int.Parse on each of its three parts. A value like "1001=2=x" therefore throws FormatException and stops the load, as its existing comment says. I leave that as it is, because a malformed requirement is a table error worth surfacing.

For the lookup by car and slot, I want an index built while loading. It is a public static dictionary from car ID to a dictionary from EnumEquipPart to EquipPartsInfo, next to EquipPartsInfoDic. It is recreated at the top of LoadGoodsInfo together with the other class dictionaries. The EGC_EquipParts branch adds the part to it right after EquipPartsInfoDic.Add, so a duplicate goods ID still throws at that Add before the index is touched.

I considered keying one flat dictionary on a combined number such as carid times a constant plus the part. That would bake an assumption about the ranges of both values into the key. It would also make "all parts of car N" a full scan again. The nested form gives both lookups directly.

Duplicate slots need care. The old scan returns the first match in enumeration order of EquipPartsInfoDic. That dictionary is only ever added to during load, so in practice it enumerates in insertion order, which is row order. To keep the same answer, the index adds a part only when its car has no entry for that slot yet, so the first row wins. This matters most for car 0: every row without Data03 lands there, and GetEquipPartsInfo(0, p) must keep returning the same object it returns now.

The overload then becomes two TryGetValue calls. On a hit it returns the indexed object, which is the same instance stored in EquipPartsInfoDic and GoodsInfoDict. On a miss it logs the same text with the car ID and returns a new EquipPartsInfo, as before. If LoadGoodsInfo has not run, the index field is null and the call throws NullReferenceException. The old foreach over a null EquipPartsInfoDic did the same, so that behaviour does not change.

The new getter for all parts of one car returns a fresh List of that car's indexed parts. Callers can sort or filter it without disturbing the index. For an unknown car it logs and returns an empty list, not null, matching the file's habit of returning an empty object on a miss. The list holds one part per slot, the first-loaded one, so it agrees with what the overload returns slot by slot.

As an example, take a row with GoodsClass equip parts, GoodsID 5001, Data01 of slot value 2, Data02 "MaxSpeed=1=20", Data03 "12", Data04 "1", Data05 "5" and Data06 "1001=2=500". Today it loads with CarID 0, StarLevel 0, MaxStarLevel 0 and StarUpCell null. GetEquipPartsInfo(12, (EnumEquipPart)2) logs a miss and returns an empty object. After the change the same row has CarID 12, StarLevel 1, MaxStarLevel 5, and a cell with NeedPartsID 1001, NeedNum 2 and NeedGold 500. The same call returns that object, and the per-car getter for 12 returns a one-element list holding it.

As a second example, take a row with the same Data01 and Data02 and no Data03 to Data06 attributes at all. Today CarID is 0, and GetEquipPartsInfo(0, (EnumEquipPart)2) returns the first such row. Afterwards CarID is still 0, the integers are 0, StarUpCell is a default cell instead of null, and the same call still returns the same first row. The only difference a caller could see is the non-null StarUpCell. No caller reads it today, since it was never set.

Comments also need updating. The note in the equip branch says the object goes into the class dictionary and GoodsInfoDict "so both lookups see the same data". With the index it lands in three places, so that sentence has to name the car index as well. The CarID field gets a short note that it comes from Data03 and that rows without it are indexed under car 0. ScenceMain's use of GetEquipPartsInfo(equipmentitemid) and its EquipPart field is untouched, since the goods-ID overload and EquipPartsInfoDic stay as they are.

One assumption remains. The index is built from CarID and EquipPart at load time, so it relies on nothing changing those fields on the shared objects later. That is probably so, since other code seems to only read them, but it still has to be checked. Tests should pin down several things. A full row fills all four fields and is found by car and slot. A row without the new columns behaves as today, except for the non-null StarUpCell. Two rows with the same car and slot return the first loaded one from both getters. An unknown car gives an empty list and a default object. Calling LoadGoodsInfo twice leaves no stale parts in the index.

@@ -154,6 +154,7 @@
 {	
     /// <summary>
     /// 装备的ID
+    /// Read from Data03; rows without it keep 0 and are indexed under car 0.
     /// </summary>
     public int CarID;
 
@@ -345,6 +346,11 @@
     /// </summary>
 	public static Dictionary<int, EquipPartsInfo> EquipPartsInfoDic;
 
+    /// <summary>
+    /// 按车辆ID和部件类型索引的装备部件信息（每个部位只保留最先读入的一条）
+    /// </summary>
+	public static Dictionary<int, Dictionary<EnumEquipPart, EquipPartsInfo>> EquipPartsByCarDic;
+
 	/// <summary>
 	/// 屋内背景物品信息的字典集合
 	/// </summary>
@@ -417,6 +423,7 @@
         // Each call replaces these dictionaries and drops their earlier contents. The min/max ID
         // fields are not reset here, so they keep the extremes from any earlier load.
         EquipPartsInfoDic = new Dictionary<int, EquipPartsInfo>();
+        EquipPartsByCarDic = new Dictionary<int, Dictionary<EnumEquipPart, EquipPartsInfo>>();
         WallPaperInfoDic = new Dictionary<int, WallPaperInfo>();
         RaceRoleInfoDic = new Dictionary<int, RaceRoleInfo>();
         StarCardInfoDic = new Dictionary<int, StarCardInfo>();
@@ -469,11 +476,21 @@
                             equiPartsInfo.Property = childnode.Attributes.GetNamedItem("Data02").Value.Split('=')[0];
                             equiPartsInfo.Add = int.Parse(childnode.Attributes.GetNamedItem("Data02").Value.Split('=')[1]);
 							equiPartsInfo.GoodsValue = int.Parse(childnode.Attributes.GetNamedItem("Data02").Value.Split('=')[2]);
+                            // Data03 to Data05 hold the owning car ID, the star level and the
+                            // maximum star level. A missing or non-numeric value leaves 0.
+                            equiPartsInfo.CarID = GetOptionalInt(childnode, "Data03", 0);
+                            equiPartsInfo.StarLevel = GetOptionalInt(childnode, "Data04", 0);
+                            equiPartsInfo.MaxStarLevel = GetOptionalInt(childnode, "Data05", 0);
+                            // Data06 holds the star-up requirement in the form read by
+                            // GetPartsStarUpCell; without it the cell keeps its default values.
+                            XmlNode starUpNode = childnode.Attributes.GetNamedItem("Data06");
+                            equiPartsInfo.StarUpCell = starUpNode != null ? GetPartsStarUpCell(starUpNode.Value) : new PartsStarUpCell();
                             _goodsinfo = equiPartsInfo;
-                            // The same object goes into the class dictionary here and, once the
-                            // base fields are set, into GoodsInfoDict, so both lookups see the
-                            // same data.
+                            // The same object goes into the class dictionary and the car index
+                            // here and, once the base fields are set, into GoodsInfoDict, so all
+                            // lookups see the same data.
                             EquipPartsInfoDic.Add(goodsID, equiPartsInfo);
+                            AddEquipPartsByCar(equiPartsInfo);
                             break;
 
 						case EnumGoodsClass.EGC_House:
@@ -658,17 +675,39 @@
     /// <returns>部件物品的信息</returns>
     public static EquipPartsInfo GetEquipPartsInfo(int carid,EnumEquipPart Part)
     {
-        // Linear scan that returns the first item, in dictionary enumeration order, whose CarID
-        // and EquipPart both match. With no match it logs and returns a new default object.
-        foreach (EquipPartsInfo info in EquipPartsInfoDic.Values)
-        {
-            if (info.CarID == carid && info.EquipPart == Part)
+        // Looks up the car index built by LoadGoodsInfo. When a car has several rows for the same
+        // part, the first loaded one is returned. With no match it logs and returns a new default
+        // object.
+        Dictionary<EnumEquipPart, EquipPartsInfo> parts;
+        if (EquipPartsByCarDic.TryGetValue(carid, out parts))
+        {
+            EquipPartsInfo info;
+            if (parts.TryGetValue(Part, out info))
             {
                 return info;
             }
         }
         Debuger.Log("GetEquipPartsInfo没匹配到符合的信息!" + carid);
         return new EquipPartsInfo();
+    }
+
+
+    /// <summary>
+    /// 取得某辆车的全部部件物品的信息
+    /// </summary>
+    /// <param name="carid">要取的车辆ID</param>
+    /// <returns>该车各部位的部件物品信息（新列表）</returns>
+    public static List<EquipPartsInfo> GetCarEquipParts(int carid)
+    {
+        // Returns a new list, so callers may change it freely. An unknown car gives an empty
+        // list rather than null.
+        Dictionary<EnumEquipPart, EquipPartsInfo> parts;
+        if (EquipPartsByCarDic.TryGetValue(carid, out parts))
+        {
+            return new List<EquipPartsInfo>(parts.Values);
+        }
+        Debuger.Log("GetCarEquipParts此车辆没有部件！" + carid);
+        return new List<EquipPartsInfo>();
     }
 
 
@@ -789,6 +828,45 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// 读取可选的整数属性
+    /// </summary>
+    /// <param name="node">数据节点</param>
+    /// <param name="name">属性名</param>
+    /// <param name="defaultValue">缺省值</param>
+    /// <returns></returns>
+    private static int GetOptionalInt(XmlNode node, string name, int defaultValue)
+    {
+        // A missing attribute or a value that is not an integer gives defaultValue.
+        XmlNode attr = node.Attributes.GetNamedItem(name);
+        int result;
+        if (attr != null && int.TryParse(attr.Value, out result))
+        {
+            return result;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// 把部件加入按车辆和部位的索引
+    /// </summary>
+    /// <param name="info">部件物品信息</param>
+    private static void AddEquipPartsByCar(EquipPartsInfo info)
+    {
+        Dictionary<EnumEquipPart, EquipPartsInfo> parts;
+        if (!EquipPartsByCarDic.TryGetValue(info.CarID, out parts))
+        {
+            parts = new Dictionary<EnumEquipPart, EquipPartsInfo>();
+            EquipPartsByCarDic.Add(info.CarID, parts);
+        }
+        // The first row loaded for a car and part keeps the slot, as the earlier scan in load
+        // order did.
+        if (!parts.ContainsKey(info.EquipPart))
+        {
+            parts.Add(info.EquipPart, info);
+        }
     }
 
     #endregion
